Typing a point into the property grid gives the same bare message, "Can not convert '…' to type Point3D", whatever went wrong. A missing semicolon, an extra coordinate, an empty slot and a letter where a number belongs are all reported identically. Nothing says which coordinate is at fault or what form is expected. The parser also works by catching every exception, which can hide unrelated failures.

Point errors should keep the same exception type and the same opening text. After that, they should say what is wrong and which coordinate is affected. Valid input such as "1; 2; 3" must parse exactly as it does today.

Today `Point3DConverter.ConvertFrom` walks the string with `IndexOf(";")` and `Substring`. It reads X from the text before the first semicolon, Y from the text before the second, and Z from the trimmed rest. The whole walk sits inside a bare `try`/`catch`. Any failure becomes `new ArgumentException("Can not convert '" + value + "' to type Point3D")`. That covers `Substring(0, -1)` when a semicolon is missing, a `FormatException` from `double.Parse`, or anything else. The cause is discarded and the message has no detail. The user in the grid sees the text they typed echoed back, with no hint of what is wrong.

Take two inputs. With "1; 2", X parses as 1 and the rest becomes " 2". The second `IndexOf` returns -1, `Substring` throws, and the user reads "Can not convert '1; 2' to type Point3D". With "1; a; 3", `double.Parse(" a")` throws and the message is exactly the same apart from the echoed text. Both inputs get the same diagnosis, even though one lacks a coordinate and the other has a bad one.

I want the converter to find these conditions itself instead of reading them out of exceptions. Splitting on ';' gives the shape of the input in one step. Anything other than three parts is a structural error, and I can report the count found. For "1; 2" the new message reads "Can not convert '1; 2' to type Point3D: expected three numbers separated by semicolons, for example "1; 2; 3", but found 2 values." For "1; 2; 3; 4" it reports 4 values. The old code failed on that input too, because it tried to parse "3; 4" as Z.

Each of the three parts then goes through a small private static helper. It rejects a blank part as a missing coordinate. Otherwise it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CADConst.culture`. That style combination is what `double.Parse(string, IFormatProvider)` uses, so every string that parsed before still parses to the same value. That includes the leading space after each semicolon. For "1; a; 3" the message becomes "Can not convert '1; a; 3' to type Point3D: the Y coordinate 'a' is not a valid number." I write "valid number" rather than "not a number" on purpose. On runtimes where an out-of-range literal fails to parse, the wording still fits. I fully qualify `System.Globalization.NumberStyles`, the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed.

I considered keeping the `try`/`catch` and just passing the caught exception as the inner exception. That would keep the string walking but still give the grid a vague top-level message. The property grid shows the outer message, not the inner one. The bare `catch` would also keep swallowing failures that have nothing to do with the text. Neither `Split` nor `TryParse` throws on these inputs, so the new path has nothing to catch. Every `ArgumentException` it raises is one it chose on purpose.

Compatibility matters here. `Point3DExtConverter` derives from this class and calls `base.ConvertFrom`, so the exception type stays `ArgumentException`. Every message still starts with "Can not convert '<text>' to type Point3D", and the reason follows a colon. Z is still trimmed before parsing, as before. X and Y are passed untrimmed, just as the old `Substring` results were, so accepted input is neither widened nor narrowed. Values that are not strings still go to the base converter. The remark that the new `Point3D` has no `ChangeValue` subscribers stays true and moves with the assignments. The old comments about `Substring(0, -1)` and about "3; 4" describe mechanics that no longer exist, so they go. The summary at the top of the file gains a sentence on how malformed text is reported.

I keep the wording of the expected form in one constant inside the converter. The count message can then quote it, and any later message can reuse it without the example drifting out of step with the "X; Y; Z" form that `ConvertTo` writes. The edge cases are an empty string (one part, reported as 1 value), "1;;3" (three parts, Y reported as missing), and a trailing semicolon such as "1; 2; 3;" (four parts). All of these threw before as well, only with less information.

A test should pin three things. "1; 2; 3" and "1;2;3" still give X=1, Y=2, Z=3. "1; 2" throws `ArgumentException` whose message starts with the old prefix and mentions 2 values. "1; a; 3" names the Y coordinate and 'a'. A test through `Point3DExtConverter` would confirm that the derived converter still sees an `ArgumentException`.

@@ -5,7 +5,8 @@
  * subscribes ApplyVertex to each copy's ChangeValue event. Its vertex setters record the edited
  * index in editedVertex, copy the coordinates and then call ApplyVertex. Point3DConverter writes a
  * point as "X; Y; Z" using CADConst.culture and parses the same form back, which lets a point be
- * typed into a single text cell.
+ * typed into a single text cell. Malformed text is rejected with an ArgumentException whose
+ * message says whether the number of coordinates is wrong or which coordinate could not be read.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +189,29 @@
 
     internal class Point3DConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Describes the text form accepted by ConvertFrom; quoted in error messages.
+        /// </summary>
+        private const string ExpectedFormat = "three numbers separated by semicolons, for example \"1; 2; 3\"";
+
+        /// <summary>
+        /// Parses one coordinate of a typed point with the same number styles as
+        /// double.Parse(string, IFormatProvider) and names the coordinate when it cannot be read.
+        /// </summary>
+        private static double ParseCoordinate(string source, string text, string name)
+        {
+            double result;
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException("Can not convert '" + source + "' to type Point3D: the " + name + " coordinate is missing.");
+            }
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, CADConst.culture, out result))
+            {
+                throw new ArgumentException("Can not convert '" + source + "' to type Point3D: the " + name + " coordinate '" + text.Trim() + "' is not a valid number.");
+            }
+            return result;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Declares that conversion to Point3D is possible; ConvertTo below handles only
@@ -224,34 +248,23 @@
         {
             if (value is string)
             {
-                // A missing semicolon makes IndexOf return -1, so Substring(0, -1) throws; that
-                // error, or a parse failure on text such as "a; 2; 3", is caught below and
-                // rethrown as ArgumentException.
-                try
+                string s = (string)value;
+                // 1; 2; 3
+                // Anything other than exactly three parts, such as "1; 2" or "1; 2; 3; 4", is
+                // reported with the number of values found.
+                string[] parts = s.Split(';');
+                if (parts.Length != 3)
                 {
-                    string s = (string)value;
-                    // 1; 2; 3
-                    Point3D pt = new Point3D();
-                    // Example: for "1; 2; 3", X is read from "1", the rest becomes " 2; 3", Y is
-                    // read from "2", and Z is read from the trimmed "3".
-                    int i = s.IndexOf(";");
-                    // The new Point3D has no ChangeValue subscribers, so these coordinate writes
-                    // raise events that no handler receives.
-                    pt.X = double.Parse(s.Substring(0, i), CADConst.culture);
-                    // The number parse skips the spaces that may follow a semicolon.
-                    s = s.Substring(i + 1);
-                    i = s.IndexOf(";");
-                    pt.Y = double.Parse(s.Substring(0, i), CADConst.culture);
-                    s = s.Substring(i + 1);
-                    // Z takes everything after the second semicolon, so "1; 2; 3; 4" tries to
-                    // parse "3; 4" and fails.
-                    pt.Z = double.Parse(s.Trim(), CADConst.culture);
-                    return pt;
+                    throw new ArgumentException("Can not convert '" + s + "' to type Point3D: expected " + ExpectedFormat + ", but found " + parts.Length + (parts.Length == 1 ? " value." : " values."));
                 }
-                catch
-                {
-                    throw new ArgumentException("Can not convert '" + (string)value + "' to type Point3D");
-                }
+                Point3D pt = new Point3D();
+                // The new Point3D has no ChangeValue subscribers, so these coordinate writes
+                // raise events that no handler receives.
+                // The number parse skips the spaces that may follow a semicolon; Z is trimmed.
+                pt.X = ParseCoordinate(s, parts[0], "X");
+                pt.Y = ParseCoordinate(s, parts[1], "Y");
+                pt.Z = ParseCoordinate(s, parts[2].Trim(), "Z");
+                return pt;
             }
             // Values that are not strings are passed to the base converter.
             return base.ConvertFrom(context, culture, value);
